Two imager tests check the result code a call leaves in the static MyHelper.ImgCapResult, and each spells out the same steps by hand: zero the static, make the call, compare. Forgetting the zeroing would let a leftover code satisfy the check without any warning. State that sequence once, so every result-code check is isolated in the same way, with the same calls and expected codes as today.

MyHelper.ImgCapResult is static, so whatever one call leaves there stays until something overwrites it. Both checks that read it therefore need the same three steps: set it to 0, make one call, compare. The video test does this around GetImageBufferData and expects -202. The error test does it around the TriggerEnable setter and expects -99. Only the call and the number differ, yet the ordering rule is repeated in both, and only the video test explains why the reset is there.

The weakness is that nothing holds the three steps together. In the error test, two lines of comment sit between the reset and the assignment, so the reset looks like loose setup. If someone copies the pattern and leaves it out, a -99 left by an earlier call satisfies the assertion even when the new call records nothing. I want the reset, the call and the comparison to be one step that cannot be half written.

I am adding a small static helper, AssertLeavesResult, beside PumpUntil. It takes the expected code and an Action. I considered a helper that returns the code and leaves the assertion to the test, but then the read is separate again and the helper has to commit to a return type for the static. Comparing inside keeps the very assertion the tests use now. Resetting in a constructor would not do either: it runs once per test, while the reset has to come directly before the call being checked.

For the video test, the present lines set 0, call GetImageBufferData while no frame exists, and compare with -202. Under the new lines the helper gets -202 and a lambda making the same call, and the sequence is identical. For the setter, casting 2 to TriggerEnableValue and assigning it is compared with -99 both before and after. If either call recorded nothing, the static would still be 0 and the check would fail with 0 against the expected code, exactly as now. A call that throws still lets its exception out to the test, because the helper catches nothing.

The ref argument deserves a look. The img local is captured by the lambda, so the call writes to the same variable that the later PumpUntil lambda already captures and fills; nothing is copied. The Action runs synchronously on the calling thread, so the imager is still used from the thread that opened it. On failure the assertion is raised inside the helper, but the calling test remains in the stack trace. No new test is needed, since the two existing checks exercise the helper with different codes. The comment on why the reset comes first moves to the helper, and the remarks on the missing frame and on the setter keeping its error to itself stay with their tests.

@@ -28,6 +28,15 @@
             string dir = Path.Combine(Path.GetTempPath(), "selbeno-imager-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // Makes one call and checks the result code it leaves. The code is static and outlives the
+        // call that set it, so it is reset first: what is compared can only come from this call.
+        static void AssertLeavesResult(int expected, Action call)
+        {
+            MyHelper.ImgCapResult = 0;
+            call();
+            Assert.Equal(expected, MyHelper.ImgCapResult);
         }
 
         // The library raises its events on the thread that opened the imager.
@@ -121,10 +130,8 @@
                 // A 200 by 100 viewfinder from (0,0), so the raw grayscale frame is 200*100 =
                 // 20000 bytes, one per pixel.
                 ic.SetViewFinderCoordinates(0, 0, 200, 100);
-                // Reset first, so the code read below can only come from this call.
-                MyHelper.ImgCapResult = 0;
-                ic.GetImageBufferData(ref img);
-                Assert.Equal(-202, MyHelper.ImgCapResult);   // no frame yet
+                // Video is not running, so there is no frame yet.
+                AssertLeavesResult(-202, () => ic.GetImageBufferData(ref img));
 
                 // A frame exists only while video runs; the loop re-reads the buffer on each pump
                 // until it holds data.
@@ -151,12 +158,10 @@
                 ArgumentException range = Assert.Throws<ArgumentException>(() => ic.ImagerIlluminationLevel = 101);
                 Assert.Contains("ImagerIlluminationLevel, allowed value: 0 - 100", range.Message);
 
-                // A setter that catches the range check records its own code instead.
-                MyHelper.ImgCapResult = 0;
-                // 2 fails the range check inside the TriggerEnable setter; the setter keeps the
-                // error to itself, so only the recorded code shows it.
-                ic.TriggerEnable = (ImagerCapture.TriggerEnableValue)2;
-                Assert.Equal(-99, MyHelper.ImgCapResult);
+                // A setter that catches the range check records its own code instead: 2 fails the
+                // check inside the TriggerEnable setter, which keeps the error to itself, so only
+                // the recorded code shows it.
+                AssertLeavesResult(-99, () => ic.TriggerEnable = (ImagerCapture.TriggerEnableValue)2);
 
                 // A conditioning entry whose id has both high bits set cannot be parsed.
                 byte[] reply = { 0x6A, 0xC3, 0, 3, 0, 0xC5, 1 };
